The grid menu moves the cursor only once per stick push. A player who wants an option several places away has to flick the stick back to centre and push again for every step, which is slow and tiring on long rows and tall grids. A quick flick straight from one side to the other also does nothing at all.

Holding a stick in one direction should move once at once, then after a short delay keep stepping at a steady rate until released. A reversal should count as a fresh move. Designers should be able to tune or disable the timing per menu. Keyboard navigation should behave exactly as it does now.

Today `HandleInput` moves the cursor only on an edge. A column move happens when `lastInputX == 0 && inputX != 0`, and a row move follows the same rule on the Y values. For a gamepad, `GetInputX` and `GetInputY` report the stick value once its magnitude is above 0.5 and report zero otherwise. A held stick therefore produces one move and then nothing, because after the first frame `lastInputX` is no longer zero. To reach the fifth option in a row, the player has to return the stick to the dead zone and push again four more times.

The same edge test creates a second, smaller gap. If a stick reads -0.7 on one frame and 0.8 on the next, with no dead-zone frame between them, `lastInputX` is nonzero, so the reversal is ignored. The player pushed in a new direction and nothing happened.

What I want is the usual menu auto-repeat. A fresh press moves once immediately. If the same direction stays held past an initial delay, the cursor steps again, and then keeps stepping at a shorter fixed interval until the stick returns to zero. A change of sign counts as a fresh press.

I'll keep X and Y separate, each with its own countdown field, `repeatTimerX` and `repeatTimerY`. Each frame a single decision function takes the current input, the previous input and the axis's timer by reference, and returns whether to move. If the input is zero, it clears the timer and returns false. If the previous input was zero, or `Mathf.Sign` differs between the two values, it arms the timer with the initial delay and returns true. Otherwise the direction is being held. In that case it counts the timer down and fires when the timer reaches zero, then re-arms it with the repeat interval. The zero check on the previous input comes before the sign comparison. That ordering matters because `Mathf.Sign(0)` is 1 in Unity and would otherwise make a fresh right press look like a continuation.

The column move block and the row move block in `HandleInput` are nearly the same: unfocus, step, play the sound, focus, send the `MoveCursor` message. Now that the trigger condition changes, I'll move each body into its own method that takes the input value and the player index. `HandleInput` is then left with two short condition-plus-call pairs. The behaviour of each move does not change. Positive X still increments the column. Negative Y still increments the row, and the comment about down meaning the next row moves with that code. The sound still goes through `playerSounds` when it is set, and the message carries the same option position. `lastInputX` and `lastInputY` are still stored after both decisions, which the relinquish logic below them relies on.

For the timing source I'm choosing `Time.unscaledDeltaTime`, even though the relinquish coroutine counts scaled time. Repeat speed is about how the menu feels in the hand, and it shouldn't crawl during slow motion. If some menu is probably shown while `Time.timeScale` is zero without the pause flag being set, a scaled countdown would never fire. The relinquish timeout is a different concern, so I'll leave it as it is.

The two timings become serialized fields on the component, with a delay of 0.4 s and an interval of 0.15 s, so each menu prefab can be tuned. A delay of zero or less disables repeating: the held branch returns false at once, and only fresh presses and reversals move. I'll document that on the fields, along with the fact that an interval of zero or less means one step per frame while held. That can be a legitimate choice, so I won't clamp it.

Keyboards need no special handling. `GetInputX` and `GetInputY` return ±1 only on the frame a menu action `WasPressed`, and return zero on the next frame. The decision function therefore sees a fresh press, moves once, then sees zero and clears its timer. That matches today exactly. I considered making held keys repeat too, but it would need a held-state query on the action set that the file doesn't use today, and the request only asks for sticks.

Stale state is the main edge case. `lastInputX` and `lastInputY` persist across `Reset`, `Deactivate` and `LockCursor`, because `Update` and `HandleInput` return early and leave them untouched. If the stick is still held when the menu comes back, the old nonzero last value means the next frame counts as a held direction. If the timer was near zero, the cursor would jump right after being placed. `RemapMenuOption` locks the cursor while a binding is captured and unlocks it afterwards, so a held stick after remapping is a realistic case, and `QuadMenu` calls `Reset` followed by `Activate`. A small helper will therefore arm both timers with the full initial delay. I'll call it from `Reset`, `Activate` and `UnlockCursor`. A direction held across any of those then waits the whole delay before repeating, instead of firing at once. `Reset` already runs from `OnEnable` after `Awake`, and the serialized delay is available by then, so arming there is safe. `Deactivate` doesn't need the helper, because `Activate` always comes before navigation resumes.

Here is a worked example. Suppose the stick is held right at 0.8 for one second. Today the cursor moves one column on the first frame and then stays put. With the new lines it moves on the first frame, again once about 0.4 s of unscaled time has passed, and then every 0.15 s: around 0.55, 0.7 and 0.85 s, and possibly once more near the 1 s mark depending on frame boundaries. That is five or six steps. For the reversal case, with `lastInputX` at -0.7 and `inputX` at 0.8, today nothing happens; with the new lines the signs differ, so it is a fresh press and the cursor moves one column right.

The relinquish logic is unaffected. It looks only at `controllingPlayer` and the stored last inputs. A held stick keeps those nonzero exactly as it does today, so control is not released in the middle of a hold. When no player owns the menu, the device-claiming loop still picks the first device with nonzero input and feeds its values into the same decision. The first frame of a claim has a zero previous value, so it moves immediately, as it does now.

Some things stay as they are. An infinite loop in `IncrementColumn` on a row with no active option, and the recursion in `IncrementRow` when every row is inactive, are existing risks unrelated to this feature. Repeating calls those methods more often, but it does not create new states for them. The callers' public surface is unchanged. `Reset`, `Activate`, `Deactivate`, `LockCursor`, `UnlockCursor` and the two cursor-placing methods keep their signatures. `OnNewControllingPlayer` still fires in the same place.

A test should pin down these cases. A single stick push held for less than the delay moves exactly one step. Holding past the delay adds one step, and each further interval adds another. A sign flip without a zero frame moves immediately. A keyboard press moves exactly once. A delay of zero disables repeat but keeps single moves. A direction held across `Reset` or `UnlockCursor` causes no move until the full delay has passed again.

@@ -35,6 +35,18 @@
 	private MenuCursor cursor;
 	private bool relinquishingPlayer;
 	
+	/// <summary>
+	/// Seconds a stick direction must be held before the cursor starts repeating, counted in unscaled
+	/// time. Zero or less turns repeating off, so only fresh presses and reversals move.
+	/// </summary>
+	[SerializeField] private float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated moves once repeating has started. Zero or less moves every frame.
+	/// </summary>
+	[SerializeField] private float repeatInterval = 0.15f;
+	private float repeatTimerX;
+	private float repeatTimerY;
+	
 	private void Awake()
 	{
 		cursor = GetComponentInChildren<MenuCursor>();
@@ -155,38 +167,11 @@
 			inputY = GetInputY( playerIndex );
 		}
 		
-		// Increment/decrement menu indeces and call focus on new menu option
-		if ( lastInputX == 0 && inputX != 0 )
-		{
-			menuOptions[ currentRow ][ currentColumn ].Unfocus();
-				
-			if ( inputX > 0 )
-				IncrementColumn();
-			else if ( inputX < 0 )
-				DecrementColumn();
-			
-			if ( playerSounds != null ) 
-				playerSounds.PlaySound( playerIndex );
-			
-			menuOptions[ currentRow ][ currentColumn ].Focus();
-			Messenger.SendToListeners( new VectorMessage( gameObject, "MoveCursor", string.Empty, menuOptions[currentRow][currentColumn].transform.position ) );
-		}
-		if ( lastInputY == 0 && inputY != 0 )
-		{
-			menuOptions[ currentRow ][ currentColumn ].Unfocus();
-				
-			// Down (negative y) goes to the next row and up to the previous one.
-			if ( inputY < 0 )
-				IncrementRow();
-			else if ( inputY > 0 )
-				DecrementRow();
-			
-			if ( playerSounds != null ) 
-				playerSounds.PlaySound( playerIndex );
-			
-			menuOptions[ currentRow ][ currentColumn ].Focus();
-			Messenger.SendToListeners( new VectorMessage( gameObject, "MoveCursor", string.Empty, menuOptions[currentRow][currentColumn].transform.position ) );
-		}
+		// Move on a fresh press or a reversal, then keep moving while a stick direction is held
+		if ( ShouldMove( inputX, lastInputX, ref repeatTimerX ) )
+			MoveColumn( inputX, playerIndex );
+		if ( ShouldMove( inputY, lastInputY, ref repeatTimerY ) )
+			MoveRow( inputY, playerIndex );
 		lastInputX = inputX;
 		lastInputY = inputY;
 		
@@ -210,6 +195,78 @@
 		}
 	}
 	
+	// Decide whether one axis should move the cursor this frame
+	private bool ShouldMove( float input, float lastInput, ref float repeatTimer )
+	{
+		// Released: nothing moves and the next press starts fresh
+		if ( input == 0 )
+		{
+			repeatTimer = 0;
+			return false;
+		}
+		
+		// New press, or the direction flipped without passing through zero.
+		// The zero check comes first because Mathf.Sign(0) is 1.
+		if ( lastInput == 0 || Mathf.Sign( input ) != Mathf.Sign( lastInput ) )
+		{
+			repeatTimer = repeatDelay;
+			return true;
+		}
+		
+		// Held in the same direction
+		if ( repeatDelay <= 0 )
+			return false;
+		
+		repeatTimer -= Time.unscaledDeltaTime;
+		if ( repeatTimer > 0 )
+			return false;
+		
+		repeatTimer = repeatInterval;
+		return true;
+	}
+	
+	// A direction still held from before waits the full delay instead of repeating at once
+	private void ResetRepeatTimers()
+	{
+		repeatTimerX = repeatDelay;
+		repeatTimerY = repeatDelay;
+	}
+	
+	// Move one column in the direction of input and focus the new option
+	private void MoveColumn( float input, int playerIndex )
+	{
+		menuOptions[ currentRow ][ currentColumn ].Unfocus();
+		
+		if ( input > 0 )
+			IncrementColumn();
+		else if ( input < 0 )
+			DecrementColumn();
+		
+		if ( playerSounds != null ) 
+			playerSounds.PlaySound( playerIndex );
+		
+		menuOptions[ currentRow ][ currentColumn ].Focus();
+		Messenger.SendToListeners( new VectorMessage( gameObject, "MoveCursor", string.Empty, menuOptions[currentRow][currentColumn].transform.position ) );
+	}
+	
+	// Move one row in the direction of input and focus the new option
+	private void MoveRow( float input, int playerIndex )
+	{
+		menuOptions[ currentRow ][ currentColumn ].Unfocus();
+		
+		// Down (negative y) goes to the next row and up to the previous one.
+		if ( input < 0 )
+			IncrementRow();
+		else if ( input > 0 )
+			DecrementRow();
+		
+		if ( playerSounds != null ) 
+			playerSounds.PlaySound( playerIndex );
+		
+		menuOptions[ currentRow ][ currentColumn ].Focus();
+		Messenger.SendToListeners( new VectorMessage( gameObject, "MoveCursor", string.Empty, menuOptions[currentRow][currentColumn].transform.position ) );
+	}
+	
 	// Query for available input x
 	private float GetInputX( int index )
 	{
@@ -381,6 +438,7 @@
 	public void Reset()
 	{
 		currentRow = 0;
+		ResetRepeatTimers();
 		// The integer division happens before CeilToInt, so this rounds down: 5 options give 2
 		// (the middle one) and 4 options give 2.
 		currentColumn = Mathf.CeilToInt( menuOptions[ currentRow ].Length/2 );
@@ -399,6 +457,7 @@
 	{	
 		ActivateOptions();
 		isActive = true;
+		ResetRepeatTimers();
 		FocusCurrent();
 	}
 	
@@ -438,6 +497,7 @@
 	public void UnlockCursor()
 	{
 		cursorLocked = false;
+		ResetRepeatTimers();
 	}
 	
 	public MenuOption GetMenuOption( int row, int column )
